When a sync packet's header declares more entries than the received array holds, SyncChunk silently keeps only those that fit. Nobody can tell a truncated packet from a genuinely short one. Report the shortfall with enough detail to diagnose it, and leave parsing results unchanged.

The constructor computes `trackCount` as the smaller of `Flags` and the number of whole 24-byte entries that fit in the array after `offset + 8`, with a floor of 0. That clamp keeps the parser inside the array, but it also discards the fact that it was applied. `TrackInfo` simply comes out shorter, and a caller that looks only at its length sees a normal packet with fewer entries.

I want to keep the clamp and make it visible. Throwing would break callers that today get a usable partial list, so a warning is the better fit. `Trace.TraceWarning` comes with the standard library and needs only `using System.Diagnostics`. It is compiled in when the TRACE symbol is defined, which is probably the case here but has to be checked in the build settings. The message needs the declared and accepted counts, the bytes needed and available, and the time, offset, `length` argument and array size, so that a reader can match it to a particular packet. I print `Time` in hexadecimal because it is a signed int and would look negative once its top bit is set.

With `Flags` 3, offset 0 and a 60-byte array, 52 bytes remain after the first 8, so `trackCount` is 2. Today that happens without a word. With the change `trackCount` is still 2, and a warning says that 3 entries are declared, 2 fit, 72 bytes are needed and 52 are available. With `Flags` 2 and the same array, 48 bytes are needed, both counts are 2 and nothing is traced.

The warning sits before the entries are read, so it is also written if constructing a `SampleEntry2` fails. A damaged stream can produce one warning per bad packet, which I accept because intact packets stay silent. A test should attach a trace listener and pin down one warning for the 60-byte case, none for the exact fit, and a `TrackInfo` length of 2 in both.

@@ -2,9 +2,11 @@
  * Parses and builds packets tagged with channel 201. After the shared 4-byte header comes a
  * big-endian 32-bit Time, then a list of 24-byte SampleEntry2 records. The parser takes the
  * header's Flags as the entry count only as far as the array holds whole entries. The builder
- * emits a fixed 32-byte packet.
+ * emits a fixed 32-byte packet. The parser traces a warning when the array holds fewer entries
+ * than Flags declares.
  */
 using System;
+using System.Diagnostics;
 
 public class SyncChunk : OnvifRtpHeader
 {
@@ -19,7 +21,19 @@
         Time = copyFrom[offset + 4] << 24 | copyFrom[offset + 5] << 16 | copyFrom[offset + 6] << 8 | copyFrom[offset + 7];
         // Example: Flags 3, offset 0 and a 60-byte array give (60-8)/24 = 2, so only two entries
         // are read. A too-short array yields 0 or less, and Max turns that into 0.
-        int trackCount = Math.Max(0, Math.Min((int)Flags, (copyFrom.Length - offset - 8) / 24));
+        int declaredCount = (int)Flags;
+        int bytesAvailable = copyFrom.Length - offset - 8;
+        int trackCount = Math.Max(0, Math.Min(declaredCount, bytesAvailable / 24));
+        if (trackCount < declaredCount)
+        {
+            // The entries that fit are still parsed; the warning only makes the shortfall visible.
+            Trace.TraceWarning(
+                "SyncChunk: {0} entries declared, {1} fit; {2} bytes needed, {3} available "
+                + "(time 0x{4:X8}, offset {5}, length {6}, array size {7})",
+                declaredCount, trackCount, declaredCount * 24, bytesAvailable,
+                Time, offset, length, copyFrom.Length);
+        }
+
         TrackInfo = new SampleEntry2[trackCount];
 
         int offsetTemp = offset + 8;
